The remembrance notification shows only the generic reminder sentence, even though the alarm has already picked a remembrance with its name and text. The user must open the details screen just to see which one it is. Expanding the notification should show the remembrance's name and the start of its text. Very long texts should be cut short, and tapping should still open the full screen.

Today `OnReceive` chooses a message, a notification id and a row of `table` for each action, then puts that row's `pName` and `details` on `notifyIntent` as the "titel" and "details" extras. The notification itself uses only the fixed title "موعد الأذكار" and `message`. The row data only takes effect after a tap, when `douaDetails` opens. Collapsed or expanded, the user sees the same single sentence, and nothing tells Sabah apart from Masa beyond that sentence, even though both carry row 2's text.

I want to keep the builder chain as it is and add one optional step before `Build()`: a `Notification.BigTextStyle` whose big text is the message, a blank line, then a preview of the details. The row's name goes in the summary text. Rather than repeat the row lookups or pull each branch's values into new locals, I read the values back from `notifyIntent` with `GetStringExtra`. That intent is already the single place where each branch records its choice, so the four branches stay untouched and the preview cannot drift from what the tap opens. This assumes `pName` and `details` are strings, which is probably the case because `douaDetails` shows them as text. If `pName` were not, `GetStringExtra` would return null and the summary would just be left out.

A remembrance text can be long, and an expanded notification is not the place to read all of it. So I add a class-level constant, `DetailsPreviewLength`, set to 300. Longer details are cut to their first 300 characters with an ellipsis added, and shorter ones are shown whole. The chain that built `n` is split so the style can be set conditionally, and `n` is then built from the builder. Nothing else about the notification changes: its title, text, sound, priority, auto-cancel, vibration, icon, content intent, request code and the id passed to `Notify` all stay as they are.

Edge cases matter here. An unrecognised action puts no extras, so `details` is null and no style is set. That notification looks exactly as it does today, which is still the empty-message one with id -1. The same holds for a row whose details are empty. If the name is missing but the details are present, the big text is still shown without a summary. The Arabic text is in the Basic Multilingual Plane, so cutting by character count does not split a surrogate pair.

Two examples. For "com.syretec.ACTION_ALARM_Up" with row 0 holding 1200 characters of details, today the notification shows only "عزيزي المسلم حان الان وقت اذكار الاستيقاظ", collapsed and expanded alike. Afterwards, expanding shows that sentence, a blank line, the first 300 characters followed by "…", and row 0's name as summary. For "com.syretec.ACTION_ALARM_Sleep" with 120 characters in row 1, the full 120 characters appear under the message. A test should check that the big text is absent when the extras are missing, that it is cut at exactly 300 characters, and that the tap target still carries the untruncated details.

@@ -18,6 +18,9 @@
     {
         private QuranDB sq;
         private List<prayesTable> table;
+        // Longest part of a remembrance's details shown in the expanded notification; the full
+        // text is still opened in douaDetails on tap.
+        private const int DetailsPreviewLength = 300;
         public override void OnReceive(Context context, Intent intent)
         {
 
@@ -70,7 +73,23 @@
                 // The notification id is the request code, so each remembrance kind has its own
                 // PendingIntent and tapping an older one opens its own extras.
                 PendingIntent pendingIntent = PendingIntent.GetActivity(context, notificationId, notifyIntent, PendingIntentFlags.UpdateCurrent);
-                Notification n = new Notification.Builder(context).SetContentIntent(pendingIntent).SetContentTitle("موعد الأذكار").SetContentText(message).SetAutoCancel(true).SetPriority((int)NotificationPriority.High).SetVibrate(new long[0]).SetDefaults(NotificationDefaults.Sound).SetSmallIcon(Resource.Drawable.icon).Build();
+                Notification.Builder builder = new Notification.Builder(context).SetContentIntent(pendingIntent).SetContentTitle("موعد الأذكار").SetContentText(message).SetAutoCancel(true).SetPriority((int)NotificationPriority.High).SetVibrate(new long[0]).SetDefaults(NotificationDefaults.Sound).SetSmallIcon(Resource.Drawable.icon);
+
+                // When the alarm picked a remembrance, expanding the notification shows its name and
+                // the start of its details, so it can be read without opening douaDetails.
+                string titel = notifyIntent.GetStringExtra("titel");
+                string details = notifyIntent.GetStringExtra("details");
+                if (!string.IsNullOrEmpty(details))
+                {
+                    string preview = details.Length > DetailsPreviewLength ? details.Substring(0, DetailsPreviewLength) + "…" : details;
+                    Notification.BigTextStyle style = new Notification.BigTextStyle().BigText(message + "\n\n" + preview);
+                    if (!string.IsNullOrEmpty(titel))
+                    {
+                        style.SetSummaryText(titel);
+                    }
+                    builder.SetStyle(style);
+                }
+                Notification n = builder.Build();
 
                 NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
                 // Ids 11, 22, 33 and 44 differ from AlarmReceiver's prayer ids 0–5, so remembrance
